The column position bookkeeping in PIPE_ValveTypeStringAttributeStockJoins goes wrong when the loaded table changes shape. Below the Extended data level a missing StringAttributeName is recorded as position -1. When GetOrdinals runs again on a table with a different column order, old positions stay in the updatable and extended lists. If a later run fails, the col* accessors can still hand out positions. The lists should describe only columns in the current table, and the accessors should throw until a run succeeds. Tidy the hand-repeated lookup code too. Existing message texts and public members must stay as they are.

GetOrdinals looks up six columns by name in Tables[0] and stores each position in a field. The five stored columns also have their positions placed in mUpdatableColumnOrdinals, and StringAttributeName has its position placed in mExtendedColumnOrdinals. Each of the six blocks is written out by hand with the same shape: assign, compare with -1, throw or record. The col* accessors repeat a guard in the same way.

The first fault is in the StringAttributeName block. Its throw needs two things at once: the position is -1 and DataLevel is at least Extended. At a lower level a missing column therefore falls into the else branch, which only asks whether the list already contains the value. On a fresh list, -1 is not there, so -1 is added. The list then claims a column position that cannot exist in any table.

The second fault is that both lists only ever grow here. The Contains check prevents duplicates, but nothing takes out a position that belonged to a previous table. That is harmless while the column order never changes. This class does not promise that, though: it resolves positions by name precisely because the order comes from whatever the select procedure returns.

A concrete layout shows the damage. Suppose the first table has the five stored columns at 0 to 4 in the order they are looked up, with StringAttributeName at 5. The updatable list gets 0, 1, 2, 3, 4 and the extended list gets 5. Now suppose a second table has StringAttributeName at 3, IsRequired at 4 and DefaultValue at 5. Today the updatable list becomes 0, 1, 2, 3, 4, 5 and the extended list becomes 5, 3. Position 3 is the joined name, yet it counts as updatable, and position 5 is DefaultValue, yet it counts as extended.

With the new tracking, the same second run finds that 3 is no longer among the five stored positions and removes it, then adds 5, so the updatable list holds 0, 1, 2, 4, 5. The extended list drops 5 and takes 3. For the other case, a first load below Extended with no StringAttributeName, the extended list holds -1 today and would hold nothing from this class afterwards.

The third fault concerns failure. mGotOrdinals is set to true at the end, but it is never set back to false at the start. If one run succeeds and a later one throws on IsRequired, mcolIsRequired has already become -1 while the flag can still be true from before. colIsRequired then returns -1 and colDefaultValue returns the position from the older table. The base class may clear the flag between fills, which I still have to check, but this method should not depend on it. Clearing the flag first makes every col* accessor throw its usual message until a run completes.

The simplest repair for the lists would be to clear both at the top of GetOrdinals. I don't want that, because they are inherited and the base class probably has its own reasons to put positions there, a row version column for instance. Wiping them would discard entries this class never made. So I remember which positions this class itself put in and take out only those. A position that was already present when this class arrived is not treated as its own.

I also avoid removing everything and adding it back on each run. If another entry sits in the list after ours, a plain remove and re-add would change the order even when the table is the same shape. Comparing the remembered positions with the new ones and removing only the difference leaves a repeated run on an unchanged table with no effect on either list. Whether anything depends on that order I can't say for certain, but keeping it costs very little.

The updates to the lists come after all six lookups rather than in between them. That matters when two columns swap places: removing the old position of one column immediately after recording another could delete an entry that had just become correct. It also means a failed lookup leaves both lists exactly as they were, where today the columns found before the failure have already been added.

For the lookups themselves, one helper takes the column name, whether it is required, and the field to fill. I pass the field as an out argument instead of returning the position so that the field already holds -1 when the exception leaves, which matches what happens now. With a return value, the field would keep its old position after a failure, and the typed properties, which read through that field without a flag check, could quietly read some other column. StringAttributeName passes its DataLevel comparison as the required argument, so the rule for when its absence is an error is unchanged.

The two lists get separate tracking methods rather than one shared helper. There are five updatable columns and only one extended column, so the extended side needs just a single remembered position, with -1 meaning that nothing is remembered. That method is also the natural place to refuse -1 as an entry. A shared helper would have to name the declared type of the inherited lists, and I'd rather not fix that assumption here when Contains, Add and Remove are all that is needed.

The six accessors go through one guard that receives the position and the property name. The text is assembled from the same pieces, so the message for the joined name still says eStringAttributeName and not the column name. I keep the GC.KeepAlive call inside the guard. coleStringAttributeName continues to return -1 after a successful run on a table without that column; callers may already test for that value, and turning it into an exception would be a separate decision. Its comment should say so, since it is easy to overlook.

Nothing public changes in name or signature. PIPE_StockValveStringAttributeValues refers to this class only as a type inside a ForeignKeyAttribute, so that use is unaffected. What a caller can notice is limited: the lists no longer carry -1 or leftover positions, and after a failed run the accessors throw where they might have returned something stale. The exceptions for missing required columns keep their wording and are still raised in the same column order.

Tests should run GetOrdinals on hand-built tables. One loads below Extended without StringAttributeName and checks that -1 is absent from the extended list while coleStringAttributeName still reads -1. One runs the two layouts above in sequence and checks both lists, with a foreign entry placed in the updatable list beforehand to prove it survives. One repeats a run on the same table and compares the lists, order included. The last follows a good run with a table lacking IsRequired, and expects the missing-column exception first and the accessor exception afterwards.

@@ -3,7 +3,9 @@
  * a BelviNor dataset, each cell reached through a stored column position. GetDataAdapter names the
  * array select procedure and the add, update and delete procedures and binds their parameters.
  * GetOrdinals must run before the col* accessors, because it fills the positions and sets
- * mGotOrdinals. Loading by parent valve type goes through FillFromValveTypes, which removes
+ * mGotOrdinals. Each successful run also brings this class's entries in the updatable and extended
+ * position lists in line with the current table.
+ * Loading by parent valve type goes through FillFromValveTypes, which removes
  * duplicate keys, can skip the query when there is nothing new to fetch, and otherwise calls Fill.
  */
 using System;
@@ -35,14 +37,12 @@
             }
         }
         /// <summary>
-        /// Throws until GetOrdinals has run; the position field is 0 before then. The GC.KeepAlive
-        /// call just keeps this object reachable up to that point.
+        /// Throws until GetOrdinals has succeeded, and again after a run that failed. The check
+        /// itself is in GuardColumnOrdinal, shared by all col* accessors.
         /// </summary>
         public new virtual int colValveTypeStringAttributeStockJoinGUID {
             get {
-                if (!mGotOrdinals) throw new Exception("Column ValveTypeStringAttributeStockJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolValveTypeStringAttributeStockJoinGUID;
+                return GuardColumnOrdinal(mcolValveTypeStringAttributeStockJoinGUID, "ValveTypeStringAttributeStockJoinGUID");
             }
         }
         /// <summary>
@@ -60,9 +60,7 @@
         }
         public new virtual int colValveTypeGUID {
             get {
-                if (!mGotOrdinals) throw new Exception("Column ValveTypeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolValveTypeGUID;
+                return GuardColumnOrdinal(mcolValveTypeGUID, "ValveTypeGUID");
             }
         }
         /// <summary>
@@ -80,9 +78,7 @@
         }
         public new virtual int colStringAttributeGUID {
             get {
-                if (!mGotOrdinals) throw new Exception("Column StringAttributeGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolStringAttributeGUID;
+                return GuardColumnOrdinal(mcolStringAttributeGUID, "StringAttributeGUID");
             }
         }
         /// <summary>
@@ -101,9 +97,7 @@
         }
         public new virtual int colIsRequired {
             get {
-                if (!mGotOrdinals) throw new Exception("Column IsRequired not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolIsRequired;
+                return GuardColumnOrdinal(mcolIsRequired, "IsRequired");
             }
         }
         /// <summary>
@@ -119,9 +113,7 @@
         }
         public new virtual int colDefaultValue {
             get {
-                if (!mGotOrdinals) throw new Exception("Column DefaultValue not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolDefaultValue;
+                return GuardColumnOrdinal(mcolDefaultValue, "DefaultValue");
             }
         }
         /// <summary>
@@ -138,18 +130,18 @@
         }
         /// <summary>
         /// Guards like the other col* accessors. Note that the message uses the property name, not
-        /// the StringAttributeName column name.
+        /// the StringAttributeName column name. Reads -1 when the table was loaded below the
+        /// Extended level and has no such column.
         /// </summary>
         public new virtual int coleStringAttributeName {
             get {
-                if (!mGotOrdinals) throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-                GC.KeepAlive(this);
-                return mcolStringAttributeName;
+                return GuardColumnOrdinal(mcolStringAttributeName, "eStringAttributeName");
             }
         }
 #pragma warning restore CS0108, CS1591
         /// <summary>
-        /// Positions within Tables[0] set by GetOrdinals; all read as 0 before it runs.
+        /// Positions within Tables[0] set by GetOrdinals; all read as 0 before it runs. A column
+        /// that was looked up and not found has position -1.
         /// </summary>
         int mcolValveTypeStringAttributeStockJoinGUID;
         int mcolValveTypeGUID;
@@ -157,6 +149,26 @@
         int mcolIsRequired;
         int mcolDefaultValue;
         int mcolStringAttributeName;
+        /// <summary>
+        /// Positions this class itself put into mUpdatableColumnOrdinals. Remembered so that a later
+        /// GetOrdinals run can take out the outdated ones and leave all other entries alone.
+        /// </summary>
+        readonly List<int> mOwnUpdatableOrdinals = new List<int>();
+        /// <summary>
+        /// The one position this class itself put into mExtendedColumnOrdinals, or -1 for none.
+        /// </summary>
+        int mOwnExtendedOrdinal = -1;
+
+        /// <summary>
+        /// Returns the given position, or throws with the property name while mGotOrdinals is not
+        /// set.
+        /// </summary>
+        int GuardColumnOrdinal(int ordinal, string propertyName) {
+            if (!mGotOrdinals) throw new Exception("Column " + propertyName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            GC.KeepAlive(this);
+            return ordinal;
+        }
+
         /// <summary>
         /// Creates the adapter on the current connection. Only the array select procedure is named,
         /// matching mRetrieveDataAsArray set to true. The add, update and delete procedures are
@@ -212,57 +224,79 @@
 
         /// <summary>
         /// Resolves each required column by name in Tables[0] and throws with its name if it is
-        /// absent. Positions enter mUpdatableColumnOrdinals only if not already there, so repeated
-        /// calls stay free of duplicates. mGotOrdinals is set only after all lookups succeed.
+        /// absent. The updatable and extended position lists are adjusted only after all lookups
+        /// succeed, and mGotOrdinals stays false if any of them fails.
         /// </summary>
         public override void GetOrdinals() {
 
-            if ((mcolValveTypeStringAttributeStockJoinGUID = mDataSet.Tables[0].Columns.IndexOf("ValveTypeStringAttributeStockJoinGUID")) == -1) {
-                throw new Exception("Column ValveTypeStringAttributeStockJoinGUID not being returned to dataset " + this.GetType().Name);
-            } else {
-                if (!mUpdatableColumnOrdinals.Contains(mcolValveTypeStringAttributeStockJoinGUID)) mUpdatableColumnOrdinals.Add(mcolValveTypeStringAttributeStockJoinGUID);
-
-            }
+            // Positions from an earlier table must not be handed out if a lookup below throws.
+            mGotOrdinals = false;
+
+            ResolveColumn("ValveTypeStringAttributeStockJoinGUID", true, out mcolValveTypeStringAttributeStockJoinGUID);
             // The key column's position is also recorded as the primary key position.
             mcolPrimaryKey = mcolValveTypeStringAttributeStockJoinGUID;
-
-            if ((mcolValveTypeGUID = mDataSet.Tables[0].Columns.IndexOf("ValveTypeGUID")) == -1) {
-                throw new Exception("Column ValveTypeGUID not being returned to dataset " + this.GetType().Name);
-            } else {
-                if (!mUpdatableColumnOrdinals.Contains(mcolValveTypeGUID)) mUpdatableColumnOrdinals.Add(mcolValveTypeGUID);
-
-            }
-
-            if ((mcolStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID")) == -1) {
-                throw new Exception("Column StringAttributeGUID not being returned to dataset " + this.GetType().Name);
-            } else {
-                if (!mUpdatableColumnOrdinals.Contains(mcolStringAttributeGUID)) mUpdatableColumnOrdinals.Add(mcolStringAttributeGUID);
-
-            }
-
-            if ((mcolIsRequired = mDataSet.Tables[0].Columns.IndexOf("IsRequired")) == -1) {
-                throw new Exception("Column IsRequired not being returned to dataset " + this.GetType().Name);
-            } else {
-                if (!mUpdatableColumnOrdinals.Contains(mcolIsRequired)) mUpdatableColumnOrdinals.Add(mcolIsRequired);
-
-            }
-
-            if ((mcolDefaultValue = mDataSet.Tables[0].Columns.IndexOf("DefaultValue")) == -1) {
-                throw new Exception("Column DefaultValue not being returned to dataset " + this.GetType().Name);
-            } else {
-                if (!mUpdatableColumnOrdinals.Contains(mcolDefaultValue)) mUpdatableColumnOrdinals.Add(mcolDefaultValue);
-
-            }
-
+            ResolveColumn("ValveTypeGUID", true, out mcolValveTypeGUID);
+            ResolveColumn("StringAttributeGUID", true, out mcolStringAttributeGUID);
+            ResolveColumn("IsRequired", true, out mcolIsRequired);
+            ResolveColumn("DefaultValue", true, out mcolDefaultValue);
             // A missing StringAttributeName throws only when DataLevel is Extended or higher; at
-            // lower levels its absence is accepted. Its position is tracked in
-            // mExtendedColumnOrdinals rather than the updatable list.
-            if ((mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName")) == -1 && DataLevel >= DataLevelEnum.Extended) {
-                throw new Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
-            } else {
-                if (!mExtendedColumnOrdinals.Contains(mcolStringAttributeName)) mExtendedColumnOrdinals.Add(mcolStringAttributeName);
-            }
+            // lower levels its absence is accepted.
+            ResolveColumn("StringAttributeName", DataLevel >= DataLevelEnum.Extended, out mcolStringAttributeName);
+
+            TrackUpdatableOrdinals(new int[] {
+                mcolValveTypeStringAttributeStockJoinGUID,
+                mcolValveTypeGUID,
+                mcolStringAttributeGUID,
+                mcolIsRequired,
+                mcolDefaultValue
+            });
+            TrackExtendedOrdinal(mcolStringAttributeName);
             mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Looks up one column in Tables[0]. The position is stored before the check, so it is -1
+        /// when a required column is missing and the exception is thrown.
+        /// </summary>
+        void ResolveColumn(string columnName, bool required, out int ordinal) {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1 && required) {
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes mUpdatableColumnOrdinals hold the given positions. Only entries made here earlier
+        /// are removed, and only if they are outdated, so a repeated call with the same positions
+        /// changes nothing.
+        /// </summary>
+        void TrackUpdatableOrdinals(int[] ordinals) {
+            foreach (int stale in mOwnUpdatableOrdinals.Except(ordinals)) {
+                mUpdatableColumnOrdinals.Remove(stale);
+            }
+            mOwnUpdatableOrdinals.RemoveAll(o => !ordinals.Contains(o));
+
+            foreach (int ordinal in ordinals) {
+                if (!mUpdatableColumnOrdinals.Contains(ordinal)) {
+                    mUpdatableColumnOrdinals.Add(ordinal);
+                    if (!mOwnUpdatableOrdinals.Contains(ordinal)) mOwnUpdatableOrdinals.Add(ordinal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for the single column in mExtendedColumnOrdinals. A position of -1 means the
+        /// column is absent; it is never entered in the list.
+        /// </summary>
+        void TrackExtendedOrdinal(int ordinal) {
+            if (mOwnExtendedOrdinal != -1 && mOwnExtendedOrdinal != ordinal) {
+                mExtendedColumnOrdinals.Remove(mOwnExtendedOrdinal);
+                mOwnExtendedOrdinal = -1;
+            }
+            if (ordinal != -1 && !mExtendedColumnOrdinals.Contains(ordinal)) {
+                mExtendedColumnOrdinals.Add(ordinal);
+                mOwnExtendedOrdinal = ordinal;
+            }
         }
         /// <summary>
         /// Passes the other instance's DataSet and the refresh method to the base merge.
